The favorites dialog can only be driven with the mouse. Escape is the only key it handles. Connecting, editing or deleting a favorite, or deleting a folder, all need a toolbar click or a double-click.

Please add the usual shortcuts:
- Enter connects to the highlighted favorite.
- F2 edits it.
- Delete removes the selected favorites when the list has focus, or the selected folder when the folder tree has focus.

Each shortcut should behave exactly like its toolbar button, including the same confirmation prompts and refusals. Escape should keep closing the dialog as it does now.

Today `Favorites_KeyDown` switches on `e.KeyCode` and has a single case, `Keys.Escape`, which calls `Close()`. The form turns on `KeyPreview` in `InitializeUI`, so every key reaches this handler first even when the tree or list has focus. The comment there says this is so Escape can be seen. The actions a user actually wants from the keyboard are connect, edit and delete. Each of these exists only as a case inside `_toolbarFavorites_ToolClick`, keyed on the designer tool keys "Connect", "Edit Favorite", "Delete Favorite" and "Delete Folder". Apart from double-clicking a favorite to edit it, the only way to start them is a toolbar click.

The work itself needs nothing new. Each case already reads the current tree selection or the list's active item, prompts where it should, and keeps the tree, the list and the manager's XML in step. The obstacle is that the switch lives inside an event handler whose only input is a `ToolClickEventArgs`. I do not want to build a fake tool-click argument, or duplicate the case bodies in the key handler. Both would let the two paths drift apart, for example in the delete confirmation text or the "Favorites" folder refusal.

So I will move the switch into a private method, `RunFavoriteAction`, that takes the tool key as a string. `_toolbarFavorites_ToolClick` then just forwards `e.Tool.Key` to it. I checked the case bodies, and none of them refers to the handler's `e`. The "Edit Favorite" case builds its own `ItemDoubleClickEventArgs`, and the others use only locals and fields. The body therefore moves unchanged, and toolbar behaviour stays as it is. The key handler calls the same method with the literal tool keys.

Scoping by focus matters because of `KeyPreview`. Delete must not wipe favorites when the user pressed it in the tree, and vice versa. I will use `ContainsFocus` rather than `Focused`, in case the Infragistics controls host child windows.

The rules are:
- With focus in the list: Enter runs "Connect", F2 runs "Edit Favorite", Delete runs "Delete Favorite".
- With focus in the tree: Delete runs "Delete Folder".
- Any other focus: those keys fall through untouched.

When a shortcut fires I mark the event handled. For Enter I also set `SuppressKeyPress`, so no beep or default-button behaviour follows after `Close()`. In-place label editing on the list would swallow Enter, but it is probably not enabled, since a double-click opens the editor dialog rather than an inline edit.

Edge cases are mostly covered by the existing cases:
- "Connect" and "Delete Favorite" do nothing when the list has no active item, so Enter or Delete on an empty list is harmless.
- "Delete Folder" with nothing selected shows "Please select a folder to delete".
- "Delete Folder" on the node whose text is "Favorites" shows "You cannot delete the Favorites Folder".
- "Edit Favorite" goes through `_listFavorites_ItemDoubleClick`, which indexes `_treeFolders.SelectedNodes[0]`. That is safe here because `_treeFolders_AfterSelect` clears the list on every selection change and refills it only when exactly one folder is selected. An active list item therefore implies a selected folder.

Two examples. First, the list has focus and its active item is a favorite named "Prod". Pressing Enter today hits no case in `Favorites_KeyDown`, so the dialog stays open and nothing happens. With the new lines, "Connect" runs: it loads the settings from the node's fileName, raises `FavoriteSelected` (which the main form subscribes to) and closes the dialog. Second, the tree has focus on the root "Favorites" node and the user presses Delete. Today nothing happens. Afterwards the user gets the same "Can't Delete Folder" message the toolbar button gives, and nothing is removed.

Beyond the extraction and the new key cases, two comments need updating. The `KeyPreview` comment should no longer say it exists only for Escape. The old ToolClick summary moves to the new dispatcher and should mention that keys can come from either source. Unknown keys still fall through the switch and are ignored, as before. The public surface, including the constructor and `FavoriteSelected`, is untouched.

A test should pin down four things:
- Enter in the list with a favorite active raises `FavoriteSelected` once and closes the form.
- Delete with the tree focused never removes list favorites.
- Delete on the "Favorites" root leaves the folder structure intact.
- Escape still closes without raising the event.

@@ -114,7 +114,8 @@
 
         private void InitializeUI()
         {
-            // KeyPreview lets Favorites_KeyDown see Escape even while the tree or list has focus.
+            // KeyPreview lets Favorites_KeyDown see Escape and the list and tree shortcuts even
+            // while the tree or list has focus.
             KeyPreview = true;
             _treeFolders.Override.Sort = Infragistics.Win.UltraWinTree.SortType.Ascending;
             // List items can be dragged out and the tree accepts drops, with the tree target given
@@ -159,12 +160,21 @@
         }
 
         /// <summary>
-        /// Dispatches on the tool key set in the designer; each case works on the current tree
-        /// selection or list item and keeps the tree, the list and the manager's XML in step.
+        /// Hands the clicked tool's key to RunFavoriteAction.
         /// </summary>
         private void _toolbarFavorites_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-            switch (e.Tool.Key)
+            RunFavoriteAction(e.Tool.Key);
+        }
+
+        /// <summary>
+        /// Dispatches on a tool key set in the designer, whether it comes from a toolbar click or a
+        /// keyboard shortcut; each case works on the current tree selection or list item and keeps
+        /// the tree, the list and the manager's XML in step. Unknown keys are ignored.
+        /// </summary>
+        private void RunFavoriteAction(string toolKey)
+        {
+            switch (toolKey)
             {
                 case "Add Folder":
                     UltraTreeNode selectedFolderNode = null;
@@ -393,7 +403,10 @@
         }
 
         /// <summary>
-        /// Only Escape is handled, closing the dialog without raising FavoriteSelected.
+        /// Escape closes the dialog without raising FavoriteSelected. While the favorites list has
+        /// focus, Enter connects to the active favorite, F2 edits it and Delete deletes the selected
+        /// favorites; while the folder tree has focus, Delete deletes the selected folder. Each
+        /// shortcut runs the same action as its toolbar button.
         /// </summary>
         private void Favorites_KeyDown(object sender, KeyEventArgs e)
         {
@@ -402,6 +415,33 @@
                 case Keys.Escape:
                     Close();
                     break;
+                case Keys.Enter:
+                    if (_listFavorites.ContainsFocus)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        RunFavoriteAction("Connect");
+                    }
+                    break;
+                case Keys.F2:
+                    if (_listFavorites.ContainsFocus)
+                    {
+                        e.Handled = true;
+                        RunFavoriteAction("Edit Favorite");
+                    }
+                    break;
+                case Keys.Delete:
+                    if (_listFavorites.ContainsFocus)
+                    {
+                        e.Handled = true;
+                        RunFavoriteAction("Delete Favorite");
+                    }
+                    else if (_treeFolders.ContainsFocus)
+                    {
+                        e.Handled = true;
+                        RunFavoriteAction("Delete Folder");
+                    }
+                    break;
             }
         }
     }
